The login dialog gives no hint when Caps Lock is on. Passwords are case sensitive, so a user with Caps Lock on just gets "Incorrect Password, Try Again..." and has to guess why. The dialog should warn while the user is typing in the password box with Caps Lock on. The warning should clear as soon as Caps Lock is switched off or focus leaves the box. When a password is rejected with Caps Lock on, the message should also mention it. Nothing else about the login flow, the messages or the stored settings should change.

The password box is the only free-text input on this dialog, and every login attempt goes through `user.CheckPassword(tbOperatorPassword.Text, false)` in `bnLogin_Click`. On failure the user sees one fixed message, "Incorrect Password, Try Again...". The dialog is then kept open by setting `DialogResult = DialogResult.None`. Nothing in that path looks at the keyboard state, so a mistyped password and a password typed with Caps Lock on look the same to the user.

The same gap shows up before the user even clicks Login. `tbOperatorPassword_KeyDown` only reacts to the two Ctrl+Alt chords and lets every other key through. There is no feedback while typing, and the box masks the characters, so the user cannot see the case problem.

I want two things. The first is a live warning tied to the password box. It appears when the box has focus and Caps Lock is on, and it disappears when either stops being true. The second is an extra line on the incorrect-password message box when Caps Lock is on at the moment of rejection. The message text itself stays as it is, and the line is only appended.

For the live warning, the obvious vehicle in this code would be a label like `lblMaintenanceMode`, which `FormLogin_Load` toggles with `Visible`. That label belongs to the designer, though, and this form's layout is already delicate: a tall logon image pushes `gbOperatorLogin` down by the difference in height. A new designer label would need space in the group box and would have to move with it. A `ToolTip` anchored under the password box needs no layout space. It is created in code, and it sits next to the box no matter how far the logo has shifted the group box. I give it the warning icon and a title, so it reads as a warning and not as help text.

Wiring lives in the constructor, after `InitializeComponent()`. The existing `KeyDown` handler is probably hooked up by the designer, and I leave it alone. The new handlers are attached in code: `Enter`, `Leave` and `KeyUp` on the password box, and `Activated`, `Deactivate` and `FormClosed` on the form. Adding handlers with `+=` does not disturb any designer-wired handlers for the same events, so `FormLogin_Load` and the key chords behave exactly as before.

All of these funnel into one method that takes whether the password box should count as focused. It computes `passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock)` and compares that with a flag recording whether the tip is currently up. It only calls `Show` or `Hide` when the two differ, so repeated key-ups while typing do not make the tooltip flicker. `Show` is called without a duration, so the tip stays until hidden. That way it cannot time out while the flag still says it is visible.

I refresh on `KeyUp`, not inside the existing `KeyDown`. The toggle state of Caps Lock is reliably updated by the time the key is released. Reading it on key down of the Caps Lock key itself can still report the old state. This also keeps the chord handler untouched. A Ctrl+Alt+R or Ctrl+Alt+S press simply causes a harmless refresh on release.

`Enter` passes true, because focus is arriving. The control's `Focused` property may not be true yet at that point, which is why the method takes a parameter instead of asking the control. `Leave` and `Deactivate` pass false, so the tip never floats over the user combo, the forgot-password flow or another application.

`Activated` covers a user who toggles Caps Lock in another window and comes back. There I check whether the password box is focused or is the form's active control. That probably covers both the nested group-box case and the moment focus is restored. `FormClosed` hides the tip and disposes the `ToolTip`. I create it outside the designer's component container, so nobody else will dispose it.

Modal message boxes fit this design without special handling. When "Incorrect Password, Try Again..." pops up, the form deactivates and the tip hides. When the user dismisses it, the form reactivates and the tip comes back if Caps Lock is still on and the password box still has focus. The multiple-logins prompt and the password-policy flow behave the same way.

Take a user whose password is "secret" and who types it with Caps Lock on. Today the box receives "SECRET", `CheckPassword` fails, and the message box shows only "Incorrect Password, Try Again...". With the change, the tooltip titled "Caps Lock is on" appears under the box as soon as it gains focus. If the user still clicks Login, the message shows the same first line followed by a blank line and "Caps Lock is on.". With Caps Lock off and the password simply wrong, the message is character for character what it is now, and no tooltip appears. A successful login is unaffected: `SetLoggedIn`, the auto-logon and last-user settings, `GlobalSettings.Instance.LoggedInUser` and `DialogResult.OK` all run as before. `MultipleLogins` is still read by the main form after the dialog closes, exactly as today.

Tests should pin down a few cases. The rejection message must be unchanged when Caps Lock is off and must carry the extra line when it is on. The tip must hide on leaving the box and on closing the form. The UI test harness answers this dialog by filling it in, so the unchanged message text matters to it. The header comment at the top describes what the dialog does, so it gets a sentence about the warning.

@@ -5,7 +5,8 @@
  * password policy. It then marks the user logged in, stores the auto-logon and last-user settings,
  * publishes the user through GlobalSettings and closes with OK. Hidden Ctrl+Alt key chords in the
  * password box reset passwords or settings, and the forgotten-password button opens a reset form
- * only when email is configured.
+ * only when email is configured. While the password box has focus and Caps Lock is on, a warning
+ * tip is shown beneath it, and a rejected password mentions Caps Lock when it is on.
  */
 #region Imports
 
@@ -30,11 +31,27 @@
         /// token, so callers can read it after the dialog closes with OK.
         /// </summary>
         public bool MultipleLogins { get; private set; }
+
+        // Created in code rather than the designer so it needs no space in the group box, which
+        // may be shifted down by a tall logon image.
+        private readonly ToolTip _capsLockToolTip = new ToolTip();
+        private bool _capsLockWarningShown;
+
         #region Public Methods
 
         public FormLogin()
         {
             InitializeComponent();
+
+            _capsLockToolTip.ToolTipIcon = ToolTipIcon.Warning;
+            _capsLockToolTip.ToolTipTitle = "Caps Lock is on";
+
+            tbOperatorPassword.Enter += tbOperatorPassword_Enter;
+            tbOperatorPassword.Leave += tbOperatorPassword_Leave;
+            tbOperatorPassword.KeyUp += tbOperatorPassword_KeyUp;
+            Activated += FormLogin_Activated;
+            Deactivate += FormLogin_Deactivate;
+            FormClosed += FormLogin_FormClosed;
         }
 
         #endregion
@@ -139,7 +156,13 @@
 
             if (!user.CheckPassword(tbOperatorPassword.Text, false))
             {
-                MessageBox.Show(this, "Incorrect Password, Try Again...", "Incorrect Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string message = "Incorrect Password, Try Again...";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    message += "\n\nCaps Lock is on.";
+                }
+
+                MessageBox.Show(this, message, "Incorrect Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -276,6 +299,57 @@
                 Properties.Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// Shows the Caps Lock warning beneath the password box only while that box has focus and
+        /// Caps Lock is on, and hides it otherwise. Nothing is redrawn when the state is unchanged.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            bool show = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+            if (show == _capsLockWarningShown)
+                return;
+
+            if (show)
+                _capsLockToolTip.Show("Passwords are case sensitive.", tbOperatorPassword, 0, tbOperatorPassword.Height + 2);
+            else
+                _capsLockToolTip.Hide(tbOperatorPassword);
+
+            _capsLockWarningShown = show;
+        }
+
+        private void tbOperatorPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void tbOperatorPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        // Read on key up so that pressing Caps Lock itself is reflected in the toggle state.
+        private void tbOperatorPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        // Caps Lock may have been toggled while another window was active.
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(tbOperatorPassword.Focused || ActiveControl == tbOperatorPassword);
+        }
+
+        private void FormLogin_Deactivate(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void FormLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+            _capsLockToolTip.Dispose();
+        }
         #endregion
 
         private void bnForgotPassword_Click(object sender, EventArgs e)
